The expanding wild's sound is looked up by icon index alone, but stopping any one reel silences it. When two reels expand the same wild and one of them is stopped, the other goes on without sound. Stopping a reel that only ran the loop animation cuts the sound too. In the opposite case, a reel with no stopped entity at its position when `Stop` runs leaves the sound playing. The sound should last until the last reel that started it is stopped, and should then stop reliably. A single expanding reel should sound as it does today.

The sound and the animation have different scopes in this class. An animation is started and stopped on one entity, found by reel and position. The sound comes from `_iconModel.GetIconSound(parameters.IconIndex)`, which takes no reel at all, so two reels showing the same wild probably get the same sound object. `Stop` ignores this and calls `sound.Stop()` whenever it finds an entity, whoever started the sound.

Take reels 1 and 3, both expanding icon index 7. `Start` runs for each, and each calls `Play` on the sound for index 7. When `Stop` arrives for reel 1, the present lines call `sound.Stop()` immediately, although reel 3 is still expanding. With the new lines the set for index 7 holds 1 and 3. Stopping reel 1 leaves 3 in it, so the sound goes on, and only stopping reel 3 empties the set and calls `sound.Stop()`.

Two more mismatches sit in the same block. `Start` plays the sound only for the expand action, yet `Stop` silences it for either animation, so a reel that merely loops can cut off another reel's expand sound. The sound is also stopped only inside `if (wildIcon != null)`. If reel 2 started the sound and its entity lookup returns null by the time `Stop` runs, today nothing stops the sound. With the release outside that check, reel 2 leaves the set and the sound stops, provided no other reel holds it.

One tempting fix is to make `Stop` mirror `Start` and touch the sound only when the animation name is the expand one. That handles the looping reel but not two expanding reels. It could also leave the sound running when a reel goes from expand to loop and is stopped only with the loop number. The comment in `Stop` says that it force stops all line-drawables of the vertical strip, so any stop ends whatever the reel was showing. Releasing the reel's hold on every stop, whichever animation number is passed, matches that.

I prefer a set of reel numbers per icon index to a plain counter. If the same reel is started twice, for instance at two positions of one strip, a counter would reach 2 and a single stop of the strip would leave the sound playing. With a set, the second `Add` changes nothing and one stop releases the reel. A repeated `Stop` is harmless as well, because `Remove` returns false and the method returns early.

The hold is recorded only when a sound exists and is about to play, so an icon without a sound never enters the dictionary. For a single reel the result is the same as now: `Play` on the expand start, then `sound.Stop()` on the stop, still ahead of the loop over the rows. One difference is deliberate: stopping a reel that never started the sound no longer calls `sound.Stop()`. If other code plays the same icon sound and relies on this class to silence it, that would have to be checked.

The state belongs in the activator instance. The component creates one `ExpandingWildsActivator` and assigns it to `GameEnvironment.WildActivator`, so the starts and stops of all reels probably go through the same object and see the same sets. The approach does assume that each reel whose expand animation starts is eventually stopped with the same icon index. A reel that is never stopped would stay in the set and keep the sound from being stopped for the others, so the pairing in the calling code is worth checking. The header comment should also state the new rule, since the lifetime of the sound is now part of what `Stop` promises.

Tests should pin down the order of calls with a fake sound. Starting expand on reels 1 and 3 and stopping reel 1 must produce no stop call, and stopping reel 3 must then produce exactly one. Stopping a reel that only looped must leave another reel's sound alone. A reel started twice and stopped once must end the sound, and so must a reel whose entity lookup returns null at stop time. A reel started with expand, then with loop, and stopped with the loop number must also end it.

@@ -1,9 +1,11 @@
 /*
  * Plays expanding-wild animations on stopped reel cells. Start runs the expand or loop animation
  * on the entity at the given reel and position. Stop halts it, then stops every row of that reel.
+ * An icon's sound is shared by all reels, so it stops only with the last reel that started it.
  * AnimationDuration reads the action's length from the icon model. The Engine setter must run
  * before any of these are called, since each one goes through the engine.
  */
+using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -16,6 +18,9 @@
 		private readonly ExpandingWildsIconModel _iconModel;
 		private ExpandingWildsReelEngine _expandingWildsEngine;
 		private ReelEngine _engine;
+
+		// Reels that started an icon's sound and have not been stopped yet, keyed by icon index.
+		private readonly Dictionary<int, HashSet<int>> _soundReels = new Dictionary<int, HashSet<int>>();
 
 		/// <summary>
 		/// The setter casts to ExpandingWildsReelEngine, so assigning any other reel engine type
@@ -45,12 +50,13 @@
 				_expandingWildsEngine.StartAnimation(wildIcon, animationName);
 
 				// Only the expand animation starts the icon's sound; the loop animation plays none
-				// here.
+				// here, so a reel that only loops never holds the sound.
 				if (animationName == _iconModel.NameConvention.GetExpandActionName())
 				{
 					var sound = _iconModel.GetIconSound(parameters.IconIndex);
 					if (sound != null)
 					{
+						HoldSound(parameters.ReelNumber, parameters.IconIndex);
 						sound.Play();
 					}
 				}
@@ -65,12 +71,11 @@
 			if (wildIcon != null)
 			{
 				_expandingWildsEngine.StopAnimation(wildIcon, animationName);
-				var sound = _iconModel.GetIconSound(parameters.IconIndex);
-				if (sound != null)
-				{
-					sound.Stop();
-				}
 			}
+
+			// The whole reel stops below, so it gives up the sound for either animation, even when
+			// there is no stopped entity at the position.
+			ReleaseSound(parameters.ReelNumber, parameters.IconIndex);
 
 			//force stop animation for all line-drawables of the wild vertical strip
 			for (var line = 0; line < _engine.ReelConfig.LineCount; line++)
@@ -97,6 +102,33 @@
 			return action.DurationInMilliseconds;
 		}
 
+		private void HoldSound(int reelNumber, int iconIndex)
+		{
+			HashSet<int> reels;
+			if (!_soundReels.TryGetValue(iconIndex, out reels))
+			{
+				reels = new HashSet<int>();
+				_soundReels.Add(iconIndex, reels);
+			}
+			reels.Add(reelNumber);
+		}
+
+		private void ReleaseSound(int reelNumber, int iconIndex)
+		{
+			HashSet<int> reels;
+			if (!_soundReels.TryGetValue(iconIndex, out reels) || !reels.Remove(reelNumber) || reels.Count > 0)
+			{
+				// The reel did not start the sound, or another reel still needs it.
+				return;
+			}
+
+			var sound = _iconModel.GetIconSound(iconIndex);
+			if (sound != null)
+			{
+				sound.Stop();
+			}
+		}
+
 		private string GetAnimationName(int animationNumber)
 		{
 			// int.MaxValue selects the loop action; every other number, including 0, selects
